An event sent with an empty list of calls or conferences cannot be told apart from an event that never carried that list. The sender writes an empty wrapper, but the reader ignores it: a fresh event ends up with a null array, and a reused event keeps its old entries although the message says there are none. Reading an empty wrapper should give an empty array, for both the call list and the conference list. A message without the wrapper must still leave the field as it was. The written XML must not change.

The writing half of this class already makes a distinction that the reading half loses. In `SerializeProperties` a null `callList` produces no XML at all, while an empty array still produces a `callList` wrapper with nothing in it. `confList` is guarded by the same kind of null test and also opens its wrapper before any item is considered. So the message on the wire can say two different things: "this event does not talk about calls" and "there are no calls".

`DeserializeProperties` flattens these two statements into one. After scanning for items it assigns the array only under `if (tempList.Count > 0)`. Zero items can mean a missing wrapper or an empty one, and in both cases the assignment is skipped. The comment beside that test says so openly: an empty wrapper never yields an empty array.

For a fresh object the consequence is a null `callList` where the sender had an empty one. For an object that already holds entries it is worse. If `callList` holds two sessions and the next message read into the same object carries an empty wrapper, the two old sessions stay, although the message states that none exist. Whether the program reuses event objects in this way still has to be checked, but the method is public and does nothing to prevent it.

The cause is that the item count is the only evidence consulted. I need a second piece of evidence, namely whether the wrapper itself is present and empty. The assignment should then happen when items were found or when the list was sent empty. The array allocation already uses `tempList.Count` as its length, so a count of zero gives a zero-length array without further work, and the copying loop simply does not run.

The obvious shortcut is to look at the string that `GetElement` returns for the wrapper. I do not want to rest on that, because an empty string is probably what comes back both for a missing element and for an empty one. I also do not want to alter `GetElement`, since other messages probably use it too. Deciding from `sXML` directly keeps the change inside this class.

Another option is to run `sXML` through an `XmlTextReader`, as `System.Xml` is already imported. That is stricter than the scanning done today: a message with an undeclared prefix or a small flaw elsewhere would begin to throw where it is probably read without complaint now. A short text check that answers only one question cannot introduce that failure. When it is unsure it says no, and the field is left alone as it is at present.

A third option is to drop the condition and always assign the array. That would be simpler, but it would erase the other half of the distinction. A message with no `confList` wrapper would then turn the field into an empty array and wipe conference entries that it never mentioned. Leaving the field untouched when the wrapper is missing is behaviour I want to keep.

The check therefore goes into a private method, `HasEmptyList`, which takes the message text and the wrapper name. Both lists call it, so they cannot drift apart in their rule. It has to accept both spellings of an empty element, the self-closing form and a start tag followed by an end tag, because a different sender may choose either. White space between the two tags still counts as empty, since an indented document can place a line break there.

Take the input `<callList /><confList></confList>` read into a fresh object. Under the present lines no items are found in either wrapper, both counts are zero, and both fields stay null. Under the new lines the start tag of `callList` is found at position 0, its closing `>` is at position 11, and the character before that is a slash, so the list is empty. For `confList` the text straight after the start tag begins with `</confList`, so it is empty as well. Both fields become arrays of length 0.

Names need care because a plain search for `<callList` also hits any longer name that starts the same way. For the input `<callListVersion>3</callListVersion>` the character after the matched text is `V`, which does not end a name, so the search moves on and finds nothing. The field is left untouched, exactly as under the present condition. Without that test, the answer could be taken from an unrelated element.

The end of the start tag also deserves attention. XML allows a `>` inside a quoted attribute value, so taking the first `>` could stop in the middle of a tag. With a value such as `a/>b` the check would even see a slash and report an empty list. Since a wrong yes now overwrites the field, I track quotes while looking for the closing character. The wrappers written here carry no attributes, but the reader should not depend on every sender doing the same.

There is one case that I deliberately do not treat as empty: a wrapper that contains something, but from which the scan recovers no item. An item element with no content, or an element with an unknown name, could lead there. Reporting "no calls" would be a guess, so the field stays as it was. The existing `tempList.Count > 0` test comes first in the condition, so messages with readable items take the same path as today and never reach the new check.

Null entries follow from the same rule. The writer skips them, so an array holding only nulls is written as an empty wrapper and will now be read back as an empty array instead of null. That fits the existing remark that three entries with one null return as two, and I extend that comment to say it. The comments on the wrappers should also state that the reader depends on them, because a later tidy-up that omits empty wrappers would silently undo this. The summary at the top and the comment at the assignment need to describe the new rule too.

What callers may notice is that a field which used to be null after an empty wrapper is now a zero-length array. Code that takes null to mean "no calls" should be checked for this, while code that loops after a null test simply loops zero times. Tests should cover each list on its own: a missing wrapper on fresh and on populated objects, both spellings of an empty wrapper, white space between the tags, and an empty wrapper replacing earlier entries. They should also cover the longer element name, a quoted `>` in an attribute, and a message where one list is empty and the other has items. A check that the written XML is the same as before completes the set.

@@ -2,8 +2,9 @@
  * Packs a list of call session records and a list of conference entries into one message. Equality
  * walks both arrays element by element after the base check. Serialization nests each non-null
  * entry under a per-item element inside a wrapper. Deserialization scans those items back out one
- * at a time into a temporary list, then copies it into a new array. The two lists are handled
- * independently, so either can be present without the other.
+ * at a time into a temporary list, then copies it into a new array. A wrapper that was sent empty
+ * gives an empty array, while a missing wrapper leaves the field as it was. The two lists are
+ * handled independently, so either can be present without the other.
  */
 using System;
 using System.Xml;
@@ -67,14 +68,16 @@
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // A null array writes nothing at all, while an empty one writes an empty callList
-            // element.
+            // element. DeserializeProperties reads that difference back, so the wrapper has to be
+            // written even when no items follow.
             if (callList != null)
             {
                 xmlWriter.WriteStartElement(null, "callList", null);
                 foreach (CallSessionInformation callSessions in callList)
                 {
                     // Null entries are skipped, so an array of three with one null comes back from
-                    // a round trip as an array of two.
+                    // a round trip as an array of two, and an array of nothing but nulls comes
+                    // back as an empty array.
                     if (callSessions != null)
                     {
                         xmlWriter.WriteStartElement(null, "callSessions", null);
@@ -84,6 +87,8 @@
                 }
                 xmlWriter.WriteEndElement();
             }
+            // As with callList, an empty array still writes its wrapper, and the reader relies on
+            // that.
             if (confList != null)
             {
                 xmlWriter.WriteStartElement(null, "confList", null);
@@ -98,6 +103,61 @@
                 }
                 xmlWriter.WriteEndElement();
             }
+        }
+
+        // True when sXML carries the named list wrapper with nothing inside it, written either as
+        // a self-closing tag or as a start tag followed by its end tag. A wrapper with any other
+        // content is not reported as empty, even if no item can be read from it.
+        private static bool HasEmptyList(string sXML, string listName)
+        {
+            int start = FindStartTag(sXML, listName);
+            if (start < 0) return false;
+
+            int tagEnd = FindTagEnd(sXML, start);
+            if (tagEnd < 0) return false;
+            if (sXML[tagEnd - 1] == '/') return true;
+
+            // An indented document may put white space between the two tags.
+            int next = tagEnd + 1;
+            while (next < sXML.Length && Char.IsWhiteSpace(sXML[next])) next++;
+            string endTag = "</" + listName;
+            return String.CompareOrdinal(sXML, next, endTag, 0, endTag.Length) == 0;
+        }
+
+        // Returns the position of the first start tag with exactly this name, or -1.
+        private static int FindStartTag(string sXML, string name)
+        {
+            if (sXML == null) return -1;
+
+            string tag = "<" + name;
+            int start = sXML.IndexOf(tag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int next = start + tag.Length;
+                if (next >= sXML.Length) return -1;
+                // Any other character here belongs to a longer name that only begins the same way.
+                if (sXML[next] == '>' || sXML[next] == '/' || Char.IsWhiteSpace(sXML[next])) return start;
+                start = sXML.IndexOf(tag, next, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        // Returns the position of the '>' that closes the tag beginning at start, or -1. A '>'
+        // inside a quoted attribute value is legal XML and does not close the tag.
+        private static int FindTagEnd(string sXML, int start)
+        {
+            char quote = '\0';
+            for (int i = start; i < sXML.Length; i++)
+            {
+                char c = sXML[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '>') return i;
+            }
+            return -1;
         }
 
         public override void DeserializeProperties(string sXML)
@@ -119,9 +179,10 @@
                 tempList.Add(callSessions);
                 tempXML = GetElement(callListXML, "callSessions", ref index);
             }
-            // With no items found the field is left untouched. A fresh object therefore keeps
-            // callList null, and an empty wrapper never yields an empty array.
-            if (tempList.Count > 0)
+            // An empty wrapper states that there are no calls, so it yields an empty array and
+            // replaces any earlier entries. With no wrapper, or with content from which no item
+            // could be read, the field is left untouched and a fresh object keeps callList null.
+            if (tempList.Count > 0 || HasEmptyList(sXML, "callList"))
             {
                 callList = new CallSessionInformation[tempList.Count];
                 for (int i = 0; i < tempList.Count; i++) callList[i] = (CallSessionInformation)tempList[i];
@@ -139,7 +200,8 @@
                 tempList.Add(conferenceSessions);
                 tempXML = GetElement(confListXML, "conferenceSessions", ref index);
             }
-            if (tempList.Count > 0)
+            // The same rule as for callList.
+            if (tempList.Count > 0 || HasEmptyList(sXML, "confList"))
             {
                 confList = new ConferenceListElement[tempList.Count];
                 for (int i = 0; i < tempList.Count; i++) confList[i] = (ConferenceListElement)tempList[i];
